When a form assigns the COD editor a ReturnMode that is not one of its radio choices, such as 现金 with a trailing space, nothing records it. The user just sees a misleading summary beside disabled bank fields. Such an assignment should leave a trace warning naming the control, the value received and the valid choices. Clearing the mode should stay silent, and the control's behaviour should not change.

The ReturnMode setter, once past its early return, hands whatever string it receives to fReturnModeEditor and calls UpdateEditValue. It never asks whether the string is a mode the group offers. A wrong string causes trouble later: the bank fields are enabled only for 转账, while the summary code treats any other non-empty mode apart from 现金 as a transfer. The user can therefore be asked for bank details in fields that cannot be edited, with nothing pointing back to the assignment that caused it.

I want the report in the setter, because that is where the bad value enters and it gives one warning per assignment. UpdateEditValue is the tempting alternative, but it runs on every change in a child editor and from every bank property setter, so one bad mode would repeat with each bank detail the form assigns after it. It also reads the mode through the property, which is null while the control is disabled, so a bad value assigned then would go unnoticed. Checking the incoming string avoids both problems. Throwing or discarding the value would be stricter, but forms that load older records may depend on today's tolerance, so the value is still applied exactly as given.

To decide what is valid I compare with the Value of each item in the radio group, not with a second pair of literals. The same loop collects those values for the message, so the check and its text follow the choices actually offered. Null and empty strings mean no choice and return early, since clearing the control is normal. The control's Name belongs in the message because one form holds both pc_OldCOD and pc_NewCOD, and a warning without it would not say which was misfed. Quoting the values makes stray spaces visible. I leave the card number and account holder out, as neither belongs in a trace.

Take pc_NewCOD receiving 现金 followed by a space. Today the string is stored, the summary is recomputed and nothing is reported. With the check, the same store and recompute happen, preceded by a warning that reads: CODPopupContainerEdit 'pc_NewCOD': ReturnMode set to unknown value '现金 '; known values: '现金', '转账'. This assumes the designer has set Name as usual and the group carries those two items. Assigning plain 转账 matches an item and writes nothing, as does assigning null.

System.Diagnostics.Trace is enough here, since it adds no dependency and can be routed through listeners; I still have to check that the release build defines TRACE. Assignments made before initialization still hit the early return silently, which is a question of call order and not of a wrong mode, so I leave it alone. A test should attach a listener and pin down one warning for an unknown mode, including while the control is disabled, none for either valid mode, null or an empty string, and an unchanged ReturnMode and EditValue in every case.

@@ -87,6 +87,9 @@
                 {
                     return;
                 }
+
+                // An unknown mode is only reported here; it is still applied as given.
+                TraceUnknownReturnMode(value);
 
                 // The summary is recomputed right away; this setter does not itself call
                 // UpdateBankEnabled.
@@ -510,6 +513,36 @@
             this.EditValue = string.Format("{0}", this.ReturnMode, this.BankName);
         }
 
+        /// <summary>
+        /// Writes a trace warning when the given mode matches none of the radio items.
+        /// UpdateEditValue treats every non-empty mode other than 现金 as a transfer, while
+        /// UpdateBankEnabled enables the bank fields only for 转账, so an unknown mode can ask for
+        /// bank details in fields that stay disabled. Null and empty mean no choice and are not
+        /// reported.
+        /// </summary>
+        private void TraceUnknownReturnMode(string returnMode)
+        {
+            if (string.IsNullOrEmpty(returnMode))
+            {
+                return;
+            }
+
+            List<string> tKnownModes = new List<string>();
+            foreach (RadioGroupItem tItem in fReturnModeEditor.Properties.Items)
+            {
+                if (object.Equals(tItem.Value, returnMode))
+                {
+                    return;
+                }
+
+                tKnownModes.Add(string.Format("'{0}'", tItem.Value));
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "CODPopupContainerEdit '{0}': ReturnMode set to unknown value '{1}'; known values: {2}.",
+                this.Name, returnMode, string.Join(", ", tKnownModes.ToArray()));
+        }
+
         private void UpdateBankEnabled()
         {
             // The bank fields are enabled only for 转账; cash, no choice, or a disabled control
